Every on/off battle option is spelled out twice in the battle options panel: once where a selector's report is stored and once where the stored value is shown again. Nothing ties the two together, so adding or renaming an option in only one place leaves a switch that saves but never displays, or displays but never saves. Each on/off option should be described in a single place that serves both directions. Names, saved fields, the "above 0 means on" rule and slider behaviour must stay as they are. The order in which controls refresh may change.

The panel moves values in two directions. OnSetParam takes a selector's name and a float and writes a field of _battleOption, and SetOptionViewValue pushes the same fields, except statusMode, back into the selectors. For the on/off options both directions are written by hand, one as a case in a switch and the other as a SetSelect call.

Eight options follow exactly the same pattern: ClickWait, AutoBattle, WarCry, Particle, Cutin, Plate, Collective and VsPanel. Each case stores b > 0 into one bool and breaks, and each has one matching SetSelect call on the way back. The only things that differ are the name, the field and the control, yet those facts are scattered over two methods.

That is the cause of the weakness. The compiler checks that each line is valid on its own, but not that the two lists agree. If someone adds a ninth switch and forgets the second method, the choice is saved but the control does not reflect it when the panel is next refreshed. The mapping is also easy to get wrong, because several names do not resemble their fields: WarCry goes to hoarseness and VsPanel goes to viewVersus.

I want one entry per on/off option, holding the reported name, how to store the bool and how to show it. OnSetParam looks the entry up by name, and SetOptionViewValue walks all the entries. The constructor of ToggleOption demands both the Store and the Show action, so half an option cannot be written without it being obvious at the point of writing.

I considered putting every option in the same table, sliders included. The two sliders also write a label, with a different format each, and Script takes a truncated int. A common entry type would need a float store plus an optional label step, which most entries would ignore. The duplication that is purely mechanical is in the bools, so I keep the switch for the rest, where the special handling is easy to read.

Reflection over field names is another way, and it does not fit. The names differ from the fields too often, so it would need a mapping anyway, and it would trade compile-time checks for strings. Plain lambdas keep every field access checked by the compiler.

The lambdas must not capture the option set itself. _battleOption goes through OptionSaveSet.Save on every access, and if the save object is replaced while the panel lives, a captured reference would write to the old one. Each lambda therefore calls the property when it runs, just as the present lines do. The selector fields are read at the same late moment, so it does not matter whether they are filled in before or after the table is built.

When to build the table needs some care. Option scenes search for this component with inactive objects included, and the option screen opens and closes it through OnOpenClose, so the panel can probably be asked to refresh before Start has ever run. Building the list in Start would leave a null there. I create it on first access instead, and the list is complete before it is assigned.

Take VsPanel with 1. Today the switch reaches its case and sets viewVersus to true; with the table, the loop finds the entry named VsPanel, passes 1 > 0 to Store, and viewVersus is again true. With 0 both give false, and so does a negative number, because the comparison is still strictly above 0 and is made in one spot for all eight.

For WaitSpeed with 1 the loop matches nothing and control falls through to the switch, where clickWait becomes 1 and the label reads 1.00秒 as it does now. An unknown name also passes the loop and matches no case, so it still changes nothing. A null name is equally harmless: I compare strings with ==, whereas a dictionary lookup would throw on a null key. With eight entries a linear search is cheap enough for a settings panel.

One detail does shift. SetOptionViewValue now refreshes all eight toggles before the sliders, where today WaitSpeed and BattleSpeed sit between AutoBattle and WarCry. Each call reads one field and sets one control, so the end state should be the same. A selector may report back through OnSetParam while it is being set; that still has to be checked, but it would only start a second read of the list inside the first, which is safe because nothing modifies the list after it is built.

The public methods keep their signatures, so the option screen's calls for resetting, opening and closing continue to work untouched. The comment above the switch has to change, since the notes about toggles and odd field names belong with the table from now on, while the remark on truncation and unknown keys stays beside the switch. The header also gains a short pointer to the place where the on/off options are listed.

A test should send each of the eight names with 1 and with 0 and assert that exactly the expected field changes, with WarCry and VsPanel the most valuable cases because of their field names. It should then set the fields directly, call SetOptionViewValue and check that every toggle shows its own value. Two further cases are worth pinning: a refresh on a panel whose Start has not run, and an unknown name that leaves all options untouched.

@@ -3,7 +3,9 @@
  * float, and the value is written into the BattleOptionDataSet of OptionSaveSet.Save.
  * SetOptionViewValue copies the stored values back into the selectors when OnOpenClose shows the
  * panel. The two time sliders also rewrite their labels on each change.
+ * The on/off options are listed once, in CreateToggles, and that list serves both directions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem;
 
@@ -25,6 +27,45 @@
     /// </summary>
     private BattleOptionDataSet _battleOption { get { return OptionSaveSet.Save.battleOption; } }
     private DungeonOptionDataSet _dungeonOption { get { return OptionSaveSet.Save.dungeonOption; } }
+
+    /// <summary>
+    /// One on/off option: the name its selector reports, how to store it and how to show it.
+    /// </summary>
+    private class ToggleOption {
+        public readonly string Name;
+        public readonly System.Action<bool> Store;
+        public readonly System.Action Show;
+
+        public ToggleOption(string name, System.Action<bool> store, System.Action show) {
+            Name = name;
+            Store = store;
+            Show = show;
+        }
+    }
+
+    private List<ToggleOption> _toggleList;
+
+    /// <summary>
+    /// Built on first access, because the panel can be refreshed before Start has run.
+    /// </summary>
+    private List<ToggleOption> _toggles { get { return _toggleList ?? (_toggleList = CreateToggles()); } }
+
+    /// <summary>
+    /// Lists every on/off option. The lambdas go through _battleOption each time, so they always
+    /// use the current save. Some names differ from their fields, for example WarCry and hoarseness.
+    /// </summary>
+    private List<ToggleOption> CreateToggles() {
+        return new List<ToggleOption> {
+            new ToggleOption("ClickWait", v => _battleOption.click = v, () => _ClickWait.SetSelect(_battleOption.click)),
+            new ToggleOption("AutoBattle", v => _battleOption.auto = v, () => _AutoBattle.SetSelect(_battleOption.auto)),
+            new ToggleOption("WarCry", v => _battleOption.hoarseness = v, () => _WarCry.SetSelect(_battleOption.hoarseness)),
+            new ToggleOption("Particle", v => _battleOption.particle = v, () => _Particle.SetSelect(_battleOption.particle)),
+            new ToggleOption("Cutin", v => _battleOption.viewCutin = v, () => _Cutin.SetSelect(_battleOption.viewCutin)),
+            new ToggleOption("Plate", v => _battleOption.viewPlate = v, () => _Plate.SetSelect(_battleOption.viewPlate)),
+            new ToggleOption("VsPanel", v => _battleOption.viewVersus = v, () => _VsPanel.SetSelect(_battleOption.viewVersus)),
+            new ToggleOption("Collective", v => _battleOption.collective = v, () => _Collective.SetSelect(_battleOption.collective)),
+        };
+    }
 
     /// <summary>
     /// Pins the panel to its anchor origin when it starts.
@@ -49,43 +90,25 @@
  
     public void OnSetParam(string s, float b) {
 
-        // Keys match the SetComponent names. A toggle is true when b is above 0, and script and
-        // statusMode take the float truncated to int. Some keys map to differently named fields,
-        // for example WarCry to hoarseness and VsPanel to viewVersus. Unknown keys change nothing.
+        // Keys match the SetComponent names. A toggle is true when b is above 0.
+        foreach (ToggleOption toggle in _toggles) {
+            if (toggle.Name == s) {
+                toggle.Store(b > 0);
+                return;
+            }
+        }
+
+        // The script and statusMode fields take the float truncated to int. Unknown keys change nothing.
         switch (s) {
-            case "ClickWait":
-                _battleOption.click = b > 0;
-                break;
             case "WaitSpeed":
                 _battleOption.clickWait = b;
                 // Two decimals with a seconds suffix, so 1 gives 1.00秒.
                 _WaitSpeed.Slider.MLabelTarget.text = string.Format("{0:0.00}秒", _battleOption.clickWait);
                 break;
-            case "AutoBattle":
-                _battleOption.auto = b > 0;
-                break;
             case "BattleSpeed":
                 _battleOption.waitTime = b;
                 // Same two-decimal format, without a suffix.
                 _BattleSpeed.Slider.MLabelTarget.text = string.Format("{0:0.00}", _battleOption.waitTime);
-                break;
-            case "WarCry":
-                _battleOption.hoarseness = b > 0;
-                break;
-            case "Particle":
-                _battleOption.particle = b > 0;
-                break;
-            case "Cutin":
-                _battleOption.viewCutin = b > 0;
-                break;
-            case "Plate":
-                _battleOption.viewPlate = b > 0;
-                break;
-            case "Collective":
-                _battleOption.collective = b > 0;
-                break;
-            case "VsPanel":
-                _battleOption.viewVersus = b > 0;
                 break;
             case "Script":
                 _battleOption.script = (int)b;
@@ -96,19 +119,14 @@
         }
     }
     public void SetOptionViewValue() {
-        _ClickWait.SetSelect(_battleOption.click);
-        _AutoBattle.SetSelect(_battleOption.auto);
+        foreach (ToggleOption toggle in _toggles) {
+            toggle.Show();
+        }
         _WaitSpeed.SetSelect(_battleOption.clickWait);
         // The label formats match the ones used in OnSetParam.
         _WaitSpeed.Slider.MLabelTarget.text = string.Format("{0:0.00}秒", _battleOption.clickWait);
         _BattleSpeed.SetSelect(_battleOption.waitTime);
         _BattleSpeed.Slider.MLabelTarget.text = string.Format("{0:0.00}", _battleOption.waitTime);
-        _WarCry.SetSelect(_battleOption.hoarseness);
-        _Particle.SetSelect(_battleOption.particle);
-        _Cutin.SetSelect(_battleOption.viewCutin);
-        _Plate.SetSelect(_battleOption.viewPlate);
-        _VsPanel.SetSelect(_battleOption.viewVersus);
-        _Collective.SetSelect(_battleOption.collective);
         _Scripts.SetSelect(_battleOption.script);
     }
     public void SetOptionValueSet() {
